The object-type enum reserves `unknown` (-1) for codes that match no kind, but nothing ever produces it. A raw code read from a message is turned into a member with a plain cast. Any code outside -1 to 85 then becomes an unnamed enum value instead of `unknown`. Code that switches on the type or logs it sees a number such as 86, not the sentinel the enum was built for.

This file should offer a way to convert a raw code so that every unrecognised code comes out as `unknown`. It should also offer a way to check whether a value names a real kind. Existing members and their codes must stay exactly as they are.

Today the file holds only the enum. Every member has an explicit integer code: `unknown` is -1 and the real kinds run from `RespTypeObjType` at 0 to `DRALEDORRemProtObjType` at 85. The summary on the enum already states the weakness. The underlying type is int, so a cast from any int compiles. A value outside -1 to 85 matches no member, and Enum.IsDefined returns false for it. Nothing in the file acts on that.

The doc on `unknown` explains why -1 can never collide with a real kind, which shows it is meant as the sentinel for "not a kind we know". But the only way to get from an integer code to this enum is a cast, and a cast never yields `unknown` unless the code was literally -1. A cast of 86 gives a `DRALEDORRemProtSrvObjTypes` whose value is 86 and whose ToString is "86". A cast of 200 gives 200. Both are values no switch over the members handles, and no comparison against `unknown` catches them. So the sentinel exists but is unreachable in practice. That is the gap I want to close.

The codes themselves are probably part of the remote protocol: the explicit numbering and the note about the next free code being 86 suggest the numbers travel between peers or get stored. So the enum must not change. No member is renamed, renumbered, removed or added, and casts elsewhere in the program keep compiling and behaving as today. The fix is purely additive. It is a conversion point that callers can move to, alongside the enum in the same namespace.

I plan a small static class next to the enum with three methods. `FromCode(int code)` returns the member whose code equals the argument, or `unknown` when no member has it. `Normalize` is an extension on the enum that takes a value somebody already cast and maps it to `unknown` if it matches no member, otherwise returns it unchanged. `IsKnown` is an extension that is true only for a value that names a real kind, so it is false for `unknown` and for any unnamed value. The class is static and non-generic so the extension methods are legal, and its name follows the file's own prefix so it is easy to find from the enum's documentation.

The check I use is System.Enum.IsDefined against the enum type. The file header says the codes are gap-free from 0 to 85, so a range test against `RespTypeObjType` and `DRALEDORRemProtObjType` would also work today, and it would be cheaper. But it silently breaks the moment someone adds member 86 and forgets to move the upper bound. It would also break if a code is ever retired and leaves a gap. IsDefined follows the enum's actual members, so the conversion stays right whenever the enum grows. The enum's own summary already names IsDefined as the test for "matches no member", so using it keeps the code and the comment in agreement. The reflection cost is small for a per-message type lookup.

IsDefined has a sharp edge. When given a boxed integer, that integer must have the enum's underlying type, or it throws. Here the underlying type is the default int and `FromCode` takes an int, so the call is well-typed. In `Normalize` and `IsKnown` I pass the enum value itself, which IsDefined accepts directly. I qualify `System.Enum` in place instead of adding a using directive, because the file currently has no usings at all and this keeps its top untouched.

Edge cases. `FromCode(-1)` must return `unknown`, which it does because -1 is defined; the result is the same as the cast. `FromCode(0)` returns `RespTypeObjType` and `FromCode(85)` returns `DRALEDORRemProtObjType`, so both ends of the range survive. `FromCode(47)` returns `PutFilepartObjType`, not `PutFilepartTypeObjType`, which is 7. The existing comment about those two similar names stays true because the conversion goes by number only. `FromCode(86)` returns `unknown`, where the cast gives the unnamed value 86. Negative codes other than -1, such as -2, also come back as `unknown`. int.MinValue and int.MaxValue are simply undefined and map the same way, with no overflow since no arithmetic happens.

For `IsKnown` I deliberately return false for `unknown`, even though it is a defined member. Callers asking "is this a real kind" want the sentinel excluded. Without that, a check would treat -1 as valid and the whole point of the sentinel would be lost. `Normalize(unknown)` returns `unknown`, and `Normalize` on any defined real kind returns it unchanged, so applying it twice is harmless.

Two worked examples. A message carrying code 86 today becomes `(DRALEDORRemProtSrvObjTypes)86`: equality with `unknown` is false, IsDefined is false, and a switch falls to its default, if it has one. Through `FromCode(86)` the same code becomes `unknown`, equality with `unknown` is true, and `IsKnown` is false. A message carrying 61 gives `ConfigUpdateObjType` both ways, and `IsKnown` is true.

The comments need to follow. The file header says it declares one enum; that becomes false, so I extend it to mention the conversion class and what it does with unrecognised codes. The enum summary describes the cast pitfall. I keep that description and add a pointer to `FromCode` as the way to avoid it. The doc on `unknown` gains a sentence saying it is what unrecognised codes convert to. I leave the numbering note on `RespTypeObjType` and the note on `PutFilepartObjType` alone; both stay accurate.

Callers that cast today are probably spread through the server code that reads incoming objects. Moving them to `FromCode` is follow-up work outside this file, and I do not attempt it here. Until they move, they behave exactly as before, which is the compatibility I need.

A test should pin down that `FromCode` round-trips every defined code, by iterating Enum.GetValues and checking that `FromCode((int)v)` equals v. It should check that 86, -2 and int.MaxValue give `unknown`. It should check that `IsKnown` is false for `unknown` and for a cast of 86, and true for `RespTypeObjType` and `DRALEDORRemProtObjType`. And it should check that `Normalize` turns a cast of 200 into `unknown` while leaving `LoginObjType` unchanged. The round-trip case is the one that keeps protecting the conversion when member 86 is eventually added.

@@ -1,18 +1,22 @@
 /*
  * Declares one enum that gives each kind of object a fixed integer code: -1 for unknown, then 0
- * through 85 with no gaps.
+ * through 85 with no gaps. Also declares a small static class that converts raw integer codes to
+ * that enum, mapping every code that matches no kind to unknown instead of an unnamed value.
  */
 namespace Selriren.DRALEDOR.DRALEDORRemProtSrv
 {
     /// <summary>
     /// The underlying type defaults to int, so a cast from any int compiles; a value outside -1 to
-    /// 85 then matches no member, and Enum.IsDefined returns false for it.
+    /// 85 then matches no member, and Enum.IsDefined returns false for it. Use
+    /// DRALEDORRemProtSrvObjTypesConv.FromCode to turn a raw code into a member, so that such
+    /// codes become unknown rather than an unnamed value.
     /// </summary>
     public enum DRALEDORRemProtSrvObjTypes
     {
 	 /// <summary>
 	 /// Being negative, this code sits below every zero-based code that follows, so it never
-	 /// collides with a real kind.
+	 /// collides with a real kind. Codes that match no member convert to this value through
+	 /// DRALEDORRemProtSrvObjTypesConv.FromCode and Normalize.
 	 /// </summary>
 	 unknown = -1,
      /// <summary>
@@ -110,4 +114,47 @@
  	 PromptRespObjType=84,
 	 DRALEDORRemProtObjType=85
     }
+
+    /// <summary>
+    /// Converts raw integer codes to DRALEDORRemProtSrvObjTypes members. A plain cast keeps codes
+    /// that match no member as unnamed values; these methods map them to unknown instead.
+    /// </summary>
+    public static class DRALEDORRemProtSrvObjTypesConv
+    {
+        /// <summary>
+        /// Returns the member whose code equals <paramref name="code"/>, or unknown when no member
+        /// has that code.
+        /// </summary>
+        public static DRALEDORRemProtSrvObjTypes FromCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(DRALEDORRemProtSrvObjTypes), code))
+            {
+                return DRALEDORRemProtSrvObjTypes.unknown;
+            }
+            return (DRALEDORRemProtSrvObjTypes)code;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="type"/> unchanged when it is a member, or unknown when it is a
+        /// value that matches no member, such as one produced by casting an out-of-range int.
+        /// </summary>
+        public static DRALEDORRemProtSrvObjTypes Normalize(this DRALEDORRemProtSrvObjTypes type)
+        {
+            if (!System.Enum.IsDefined(typeof(DRALEDORRemProtSrvObjTypes), type))
+            {
+                return DRALEDORRemProtSrvObjTypes.unknown;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// True when <paramref name="type"/> names a real kind: false for unknown and for any value
+        /// that matches no member.
+        /// </summary>
+        public static bool IsKnown(this DRALEDORRemProtSrvObjTypes type)
+        {
+            return type != DRALEDORRemProtSrvObjTypes.unknown
+                && System.Enum.IsDefined(typeof(DRALEDORRemProtSrvObjTypes), type);
+        }
+    }
 }
